A bandmap configuration read back from saved data can come out half-initialised. If the saved entry lacks a member, or holds a null one, ConfirmationType, Emissiontype, Band or BandMapId ends up null and CurrentZoom ends up 0, and the cluster ruler then fails with a bare null reference far from the cause. An incomplete entry should load with the same defaults a new bandmap has: empty lists, empty strings and, where the zoom is missing, zoom 1. Complete entries must load as they do now, the saved format must not change, and a zoom explicitly saved as 0 stays 0.

The class declares sensible defaults through property initializers: empty lists for ConfirmationType and Emissiontype, string.Empty for BandMapId and Band, and 1 for CurrentZoom. Those initializers are part of construction. The class is a data contract, and the data contract serializer creates the object without running any constructor, so none of them apply when a bandmap is read back. Nothing is marked as required either, so a missing member is accepted silently and the property keeps the bare runtime default.

The failure then surfaces somewhere else. The cluster ruler reads bmc.ConfirmationType.Count and bmc.Emissiontype.Count straight after looking the bandmap up, and the collection calls BandMapId.Trim() on its entries when one is added. Each of those throws a NullReferenceException on a half-filled entry, and nothing in that exception points to the saved data. The class that owns the defaults is the right place to repair this, because every reader would otherwise need its own checks.

Take a saved entry with BandMapId "MAP1", Band "20" and CurrentZoom 3 but no Emissiontype. Today it loads with Emissiontype null, and the first Count on it throws. With the new behaviour the defaults are set before the members are read, the three saved values overwrite theirs, and Emissiontype stays an empty list, so Count is 0 and the ruler takes the path it already has for an empty list. If CurrentZoom is the absent member, the result goes from 0 to 1, which is what a freshly constructed bandmap has.

A second case needs separate treatment: a member that is present but explicitly null. This is not far-fetched, because an entry that was loaded with a null list and then saved again is written with a null element for it. Setting defaults beforehand does not help there, since the null that is read replaces the empty list. So I also need a step after reading that turns a null BandMapId, ConfirmationType, Emissiontype or Band into its empty counterpart. For an entry whose ConfirmationType is saved as null, today's result is null and the new result is a list with Count 0.

Keeping the initializers and repeating the same values in a deserialization callback would work, but it leaves two sets of defaults that can drift apart. I prefer to move the five values into one private method, called first by the constructor and also by the callback that runs before reading. The constructor then assigns the identifier it was given, so its order matters: defaults first, identifier second. New bandmaps end up with exactly the values they have now, and each instance still gets its own lists.

The other tempting route is setters that coalesce null, backed by explicit fields. I avoid it because the class is also marked Serializable. A binary formatter stores field names, and replacing auto-properties with named fields would change that layout. Keeping the auto-properties leaves both the fields and the data member names alone. It would also change what a caller gets after assigning null in ordinary code, which is a wider question than loading saved data.

I also consider rejecting an entry without an identifier with a serialization exception. That gives a clear message, but one incomplete bandmap would then probably stop the whole configuration from loading, which is a harsh price for a ruler setting. An empty identifier matches the default the property already declares, and Trim works on it. The drawback is that a nameless entry can be matched by an empty lookup key; I accept that, since the alternative at that point is a null reference. I likewise leave the constructor accepting whatever identifier it is passed, because a lookup that finds nothing builds its placeholder through it.

Some things deliberately stay put. A saved CurrentZoom of 0 is kept, because once it is in the data I cannot tell a chosen value from one left by an earlier incomplete load. RigLocked and ModeFilter need no entry among the defaults, as false is already what they have when nothing is saved. Valid is ignored by the data contract and keeps its own initializer, so it still reads false right after a data contract load until the collection's lookup sets it to true. Clone is memberwise and still shares its lists, and the comments about that remain accurate.

There is one visible consequence on the writing side. An entry that used to carry a null list or string through a load and save is now written with an empty one. That is the same shape a new bandmap already produces, so no reader meets anything unfamiliar, and the contract's names and namespace are untouched.

Tests should read entries through a DataContractSerializer rather than build them with the constructor, since the constructor path never shows the problem. I would pin an entry with each of the five members missing, one with each list and string explicitly null, one complete entry whose values all survive, and one with CurrentZoom saved as 0. A further check that two incomplete entries do not share a list instance guards against someone later turning the defaults into static objects.

@@ -19,6 +19,7 @@
         /// </summary>
         public BandMapConfiguration(string bandMapId)
         {
+            this.SetDefaultValues();
             // BandMapId is the key that BandMapConfigurations uses to replace and find entries.
             this.BandMapId = bandMapId;
         }
@@ -28,33 +29,36 @@
         #region Public Properties
 
         /// <summary>
-        /// Identifier of the bandmap
+        /// Identifier of the bandmap.
+        /// It is empty when the saved data has no identifier.
         /// </summary>
         [DataMember]
-        public string BandMapId { get; set; }=string.Empty;
+        public string BandMapId { get; set; }
 
         /// <summary>
         /// The list is shared by a clone, because Clone is memberwise.
+        /// It is empty, not null, when the saved data has no list.
         /// </summary>
         [DataMember]
-        public List<ConfirmationTypeEnum> ConfirmationType { get; set; }=new List<ConfirmationTypeEnum>();
+        public List<ConfirmationTypeEnum> ConfirmationType { get; set; }
         /// <summary>
-        /// The emission type on which this bandmap apply
+        /// The emission type on which this bandmap apply.
+        /// It is empty, not null, when the saved data has no list.
         /// </summary>
         [DataMember]
-        public List<EmissionTypeEnum> Emissiontype { get; set; } = new List<EmissionTypeEnum>();
+        public List<EmissionTypeEnum> Emissiontype { get; set; }
 
         /// <summary>
         /// Zoom corrente
         /// </summary>
         [DataMember]
-        public int CurrentZoom { get; set; } = 1;
+        public int CurrentZoom { get; set; }
 
         /// <summary>
         /// Band
         /// </summary>
         [DataMember]
-        public string Band { get; set; }= string.Empty;
+        public string Band { get; set; }
         /// <summary>
         /// Rig is locked ?
         /// </summary>
@@ -75,6 +79,44 @@
         [IgnoreDataMember]
         public bool Valid { get; set; }=true;
 
+        #region Default Values
+
+        /// <summary>
+        /// Set the defaults of the saved members. They are not property initializers,
+        /// because the data contract serializer runs neither initializers nor constructor.
+        /// </summary>
+        private void SetDefaultValues()
+        {
+            this.BandMapId = string.Empty;
+            this.ConfirmationType = new List<ConfirmationTypeEnum>();
+            this.Emissiontype = new List<EmissionTypeEnum>();
+            this.CurrentZoom = 1;
+            this.Band = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs before the saved members are read: a missing member keeps its default
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.SetDefaultValues();
+        }
+
+        /// <summary>
+        /// Runs after the saved members are read: a member saved as null becomes empty
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.BandMapId = this.BandMapId ?? string.Empty;
+            this.ConfirmationType = this.ConfirmationType ?? new List<ConfirmationTypeEnum>();
+            this.Emissiontype = this.Emissiontype ?? new List<EmissionTypeEnum>();
+            this.Band = this.Band ?? string.Empty;
+        }
+
+        #endregion Default Values
+
         #region ICloneable Membri di
 
         /// <summary>
